Navigation and device action icons come in pairs: an inactive and an active form, or a light and a dark form. Today the pairing exists only in member names and comments, so every screen that reacts to selection or theme has to repeat it. For navigation the two forms do not even share a path style, so nobody can derive one from the other by adding a suffix. Callers should be able to give either form of an icon plus the wanted state and get the right asset path back. Existing constants and their values must stay unchanged.

The constants already contain everything needed to show the right icon for a selection state or a theme, but the relation between two forms of an icon is written down only as a naming convention. In `Navigation` the active form has the `_Active` suffix on its member name. In `DeviceActionIcons` the dark form has the `Dark` suffix. Nothing in the code can answer the question "what is the other form of this icon", so a caller has to hold both constants and choose between them for each icon.

The navigation pair is the awkward one. The comment on that class says that an inactive icon is an ms-appx URI while its active counterpart is a relative path with no scheme, and it warns that switching code cannot just append a suffix. `Support_Active`, for instance, has the runtime value `Assets\Navigation\support_Active.svg`, with backslashes, while `Support` is an ms-appx URI. A caller that takes the inactive string and inserts `_Active` before the extension ends up with a URI that matches no constant in this class.

The device action icons are more regular. `QuickAction` is `ms-appx:///Assets/Icons/icon-quick-action.svg` and `QuickActionDark` is `ms-appx:///Assets/Icons/icon-quick-action-dark.svg`, so inserting `-dark` before the extension does work there. That is still string surgery based on a file naming habit, and it gives a plausible but wrong path as soon as one file breaks the habit. I want both classes to answer the same question in the same way, without callers needing to know which of them is regular.

My plan is a static `GetVariant` method in each of the two classes. It takes an icon path and a bool, `isActive` for navigation and `isDarkTheme` for device actions, and returns the constant for the requested state. The body is a `switch` over the existing constants, where both forms of an icon share one case section. For a paired icon the result is always one of the declared constants, so no path is ever assembled at run time.

I accept either form as input on purpose. A view that currently shows the active icon and loses selection probably has only the string it is displaying. If the method understood the inactive form alone, that view would have to remember a second string, which is the bookkeeping I want to remove. It also makes the call idempotent: asking for the active form of `Support_Active` returns `Support_Active` again.

Here is how that plays out. Today, going from `QuickAction` to its dark form means naming `QuickActionDark` explicitly or editing the string. With the method, `DeviceActionIcons.GetVariant(DeviceActionIcons.QuickAction, true)` returns `ms-appx:///Assets/Icons/icon-quick-action-dark.svg`, and passing that result back with `false` returns `ms-appx:///Assets/Icons/icon-quick-action.svg`. Likewise `Navigation.GetVariant(Navigation.Support, true)` returns `Assets\Navigation\support_Active.svg`, which is exactly the value of `Support_Active`, and `false` leads back to `Support`.

I considered making the active navigation paths ms-appx URIs too, so that both forms would look alike. That would change strings that other code may compare or pass to a loader expecting a relative path, and I would have to check every consumer first. These are also `const` values, which the compiler copies into each assembly that uses them, so an assembly that is not rebuilt would keep the old string. Leaving the values alone avoids both problems, and the lookup hides the difference anyway.

A dictionary from one form to the other was the other candidate. It would need an entry for each direction or a second table, and it would put a shared object into a file whose header says that no state is shared. The `switch` keeps that statement true. It also gets a useful check from the compiler, because two case labels with the same constant value do not compile, so a path pasted under two names within one class is caught at build time.

For a string that is not one of the paired constants, I return the input unchanged. An icon without a second form is best shown as it is, and throwing would turn a missing pairing into a failure while a screen is being drawn. A null input also reaches the `default` section and comes back as null, so the method adds no new exception. The comparison is an ordinary string `switch` and therefore case sensitive, which suits constants but means that a path retyped with different casing is simply returned as given.

The weak point of this design is maintenance. Someone who adds another active or dark constant and forgets the case section gets a method that silently hands back the input. I therefore want a reminder in the comments that introduce the active and the dark groups, since that is where a new constant would be added. The class summaries and the file header should also mention the lookup. The header currently says only that callers read the constant they need, which would be an incomplete description.

Callers that use the constants directly are unaffected, because no constant is renamed, retyped or given another value. The only thing that they can notice is one additional public method on each of the two classes. Nothing has to move to it at once, and a screen can switch over whenever its own selection code is next touched.

A test should go through every pair in both classes and check four calls: each of the two forms as input, with the flag true and with it false. It should also pin that an unrelated string and null come back unchanged. The most valuable addition is probably a reflection test that finds each field ending in `_Active` or `Dark`, looks up the field without that suffix, and asserts that `GetVariant` connects the two. That test would fail as soon as a new pair is declared without its case section, which is a mistake the compiler does not catch.

@@ -3,7 +3,8 @@
  * icons, device action icons with dark-theme variants, and device platform icons. Most entries are
  * ms-appx URIs, which resolve against the app package root. The active navigation icons are
  * instead relative paths with backslash separators. Callers pick the class for their area and read
- * the constant they need; no state is shared.
+ * the constant they need, or call GetVariant where an icon has an active or dark form; no state
+ * is shared.
  */
 namespace EvviNo.IntelligentHub.Modules.Infra.Contract.Constants
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Each inactive icon is an ms-appx URI, but its _Active counterpart is a relative path
         /// with no scheme. The two forms of one icon therefore differ in more than the file name,
-        /// and code that switches between them cannot just append a suffix.
+        /// and code that switches between them cannot just append a suffix; GetVariant does the
+        /// switch.
         /// </summary>
         public static class Navigation
         {
@@ -31,6 +33,7 @@
             /// <summary>
             /// Backslashes are escaped in the C# literal, so the runtime value is
             /// Assets\Navigation\home_Active.svg, with no scheme and no leading separator.
+            /// Each active icon also needs its case in GetVariant.
             /// </summary>
             public const string Home_Active = "Assets\\Navigation\\home_Active.svg";
             public const string AppCatalog_Active = "Assets\\Navigation\\apps_Active.svg";
@@ -43,6 +46,40 @@
             /// </summary>
             public const string ForYou_Active = "Assets\\Navigation\\for_You_Active.svg";
             public const string Support_Active = "Assets\\Navigation\\support_Active.svg";
+
+            /// <summary>
+            /// Returns the active or inactive form of a navigation icon. Either form is accepted;
+            /// any other value is returned unchanged.
+            /// </summary>
+            public static string GetVariant(string icon, bool isActive)
+            {
+                switch (icon)
+                {
+                    case Home:
+                    case Home_Active:
+                        return isActive ? Home_Active : Home;
+                    case AppCatalog:
+                    case AppCatalog_Active:
+                        return isActive ? AppCatalog_Active : AppCatalog;
+                    case People:
+                    case People_Active:
+                        return isActive ? People_Active : People;
+                    case Favorites:
+                    case Favorites_Active:
+                        return isActive ? Favorites_Active : Favorites;
+                    case Notifications:
+                    case Notifications_Active:
+                        return isActive ? Notifications_Active : Notifications;
+                    case ForYou:
+                    case ForYou_Active:
+                        return isActive ? ForYou_Active : ForYou;
+                    case Support:
+                    case Support_Active:
+                        return isActive ? Support_Active : Support;
+                    default:
+                        return icon;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// Each of the seven action icons has a matching Dark entry whose file name adds a -dark
-        /// suffix, so the two sets line up one to one by member name plus Dark.
+        /// suffix, so the two sets line up one to one by member name plus Dark. GetVariant picks
+        /// the form for a theme.
         /// </summary>
         public static class DeviceActionIcons
         {
@@ -80,6 +118,7 @@
 
             /// <summary>
             /// The dark variants start here, in the same order as the light icons above.
+            /// Each dark icon also needs its case in GetVariant.
             /// </summary>
             public const string ClearPasscodeDark = "ms-appx:///Assets/Icons/icon-clear-passcode-dark.svg";
             public const string ChangePasscodeDark = "ms-appx:///Assets/Icons/icon-change-passcode-dark.svg";
@@ -88,6 +127,40 @@
             public const string LockDeviceDark = "ms-appx:///Assets/Icons/icon-lock-device-dark.svg";
             public const string MakeNoiseDark = "ms-appx:///Assets/Icons/icon-make-noise-dark.svg";
             public const string QuickActionDark = "ms-appx:///Assets/Icons/icon-quick-action-dark.svg";
+
+            /// <summary>
+            /// Returns the dark or light form of a device action icon. Either form is accepted;
+            /// any other value is returned unchanged.
+            /// </summary>
+            public static string GetVariant(string icon, bool isDarkTheme)
+            {
+                switch (icon)
+                {
+                    case ClearPasscode:
+                    case ClearPasscodeDark:
+                        return isDarkTheme ? ClearPasscodeDark : ClearPasscode;
+                    case ChangePasscode:
+                    case ChangePasscodeDark:
+                        return isDarkTheme ? ChangePasscodeDark : ChangePasscode;
+                    case EnterpriseWipe:
+                    case EnterpriseWipeDark:
+                        return isDarkTheme ? EnterpriseWipeDark : EnterpriseWipe;
+                    case DeleteDevice:
+                    case DeleteDeviceDark:
+                        return isDarkTheme ? DeleteDeviceDark : DeleteDevice;
+                    case LockDevice:
+                    case LockDeviceDark:
+                        return isDarkTheme ? LockDeviceDark : LockDevice;
+                    case MakeNoise:
+                    case MakeNoiseDark:
+                        return isDarkTheme ? MakeNoiseDark : MakeNoise;
+                    case QuickAction:
+                    case QuickActionDark:
+                        return isDarkTheme ? QuickActionDark : QuickAction;
+                    default:
+                        return icon;
+                }
+            }
         }
 
         /// <summary>
